A tree's expected yield and total health only cover the trunk and the logs it falls into. Felling a tree also leaves a stump behind, and breaking that stump can drop more items and takes more hits. Planning that wants to count stump clearing as part of the job has no way to get those numbers today. Callers should be able to ask for a tree's yield, item names and health with the stump included. The current answers must stay exactly as they are for every caller that does not ask.

Today `Expected` builds the yield table from two sources. First it adds the tree's own `m_dropWhenDestroyed` table at a count of 1. Then `AddLog` follows `m_logPrefab` and its sub-logs, and at each level it multiplies the count by the number of sub-log points. `TotalHealth` walks the same chain, starting from `tree.m_health`. Neither one looks at `tree.m_stubPrefab`, the stump the tree leaves when it falls. Whatever the stump drops when it is broken, and whatever health it has, never enters the figures. A villager sent to clear a whole tree, stump included, is therefore planned against a yield and a health total that are both too low.

I don't want to change what existing callers get. The goto logic sums `Expected(tree)` entries and divides `TotalHealth(tree)` across a selection. Work products test `Expected(tree).Keys` for an item name. All of these should keep today's numbers. So the stump becomes an opt-in: a `bool includeStub = false` parameter on `Expected`, `ItemNames` and `TotalHealth`. Every existing call still compiles, binds to the default, and returns what it returns now. I prefer this to a separate set of stump-only methods. With separate methods, every caller wanting the combined picture would have to merge two dictionaries itself. `Expected` already hands back a cached dictionary that callers must not change, so the merge is safer done in one place.

The cache needs care. `s_cache` is keyed by prefab name alone. If a stump-inclusive table were stored under the same key, a later plain call would get the stump drops too, or the reverse. I give the inclusive variant its own key by adding a `+stub` suffix when `includeStub` is set. The comment on `s_cache` then has to say that keys may carry that suffix. The existing note about the returned dictionary being the cached one still holds for both variants.

For the drops, the stump is a separate destructible object, not a `TreeLog`. Its table most likely sits on a `DropOnDestroyed` component, just as the rock code reaches destructibles through `GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed`. I put this in a small `AddStub` helper beside `AddLog`. It returns early when `m_stubPrefab` is null. Otherwise it passes the table to `AddTable` with a count of 1, since a tree leaves exactly one stump. `AddTable` already treats a null table, an empty table or a zero-weight table as nothing to add. A stump without a `DropOnDestroyed` therefore adds nothing and needs no extra guard.

For health, the stump's hit points most likely live on a `Destructible` component's `m_health`. In `TotalHealth` I add that value once, right after the tree's own health and before the log loop, and only when `includeStub` is set and the component exists. It is not scaled by the sub-log multiplier, because that multiplier belongs to the log chain only.

`ItemNames` forwards the flag to `Expected`, so stump drop names appear in its result only when asked. It still unions its result into `AllItemNames`, so an inclusive call can grow that shared set with stump items. That is in keeping with the set's stated purpose of collecting every drop name seen so far. I update its comment to say so.

Here is an example with made-up values. Take a tree with 100 health whose log has 60 health and 2 sub-log points, with sub-logs of 30 health. `TotalHealth(tree)` gives 100 + 60 + 30 * 2 = 220 today and still gives 220. If the stump's `Destructible` has 40 health, `TotalHealth(tree, true)` gives 260. For drops, suppose the stump's table has dropMin 1, dropMax 1, chance 1 and a single Wood entry with stack 1 to 3. `AddTable` adds 1 * 1 * 2 * 1 = 2 Wood. `Expected(tree, true)` then shows Wood two higher than `Expected(tree)`. Both are cached independently under their own keys.

A test should pin down four things. First, the default call returns the same dictionary contents as before, even after an inclusive call on the same prefab. That checks the cache keys do not collide. Second, a tree with a null `m_stubPrefab` yields identical results with and without the flag. Third, a stump whose drop weights sum to zero adds nothing. Fourth, the stump's health is counted once, regardless of how many sub-log points the log has.

@@ -17,7 +17,8 @@
     // Deepest level of sub-logs followed.
     private const int MaxLogDepth = 6;
 
-    // Expected yields, keyed by tree prefab name.
+    // Expected yields, keyed by tree prefab name; the key carries a "+stub" suffix when the
+    // stump's drops are included.
     private static readonly Dictionary<string, Dictionary<GameObject, float>> s_cache = new();
 
     // Union of the drop names of every tree looked at so far.
@@ -26,9 +27,11 @@
         "Wood", "FineWood", "RoundLog", "ElderBark", "YggdrasilWood", "Blackwood", "Resin"
     };
 
-    internal static Dictionary<GameObject, float> Expected(TreeBase tree)
+    internal static Dictionary<GameObject, float> Expected(TreeBase tree, bool includeStub = false)
     {
         var key = Utils.GetPrefabName(tree.gameObject);
+        // With and without the stump are cached separately so neither leaks into the other.
+        if (includeStub) key += "+stub";
         // The cached dictionary itself is returned, so a caller that changes it also changes the
         // cache.
         if (s_cache.TryGetValue(key, out var hit)) return hit;
@@ -39,23 +42,33 @@
         var log = tree.m_logPrefab != null ? tree.m_logPrefab.GetComponent<TreeLog>() : null;
         // The first log counts once; AddLog multiplies the count at each level below it.
         AddLog(result, log, 1f, 0);
+        // The stump left behind is a separate object; its drops count once when asked for.
+        if (includeStub) AddStub(result, tree);
 
         s_cache[key] = result;
         return result;
     }
 
-    // Every name this tree type can yield. Also grows AllItemNames.
-    internal static HashSet<string> ItemNames(TreeBase tree)
+    // Every name this tree type can yield, with the stump's drops when includeStub is set. Also
+    // grows AllItemNames.
+    internal static HashSet<string> ItemNames(TreeBase tree, bool includeStub = false)
     {
         // Names come from the item GameObjects, the keys of the expected-yield table.
-        var names = new HashSet<string>(System.Linq.Enumerable.Select(Expected(tree).Keys, g => g.name));
+        var names = new HashSet<string>(
+            System.Linq.Enumerable.Select(Expected(tree, includeStub).Keys, g => g.name));
         AllItemNames.UnionWith(names);
         return names;
     }
 
-    internal static float TotalHealth(TreeBase tree)
+    internal static float TotalHealth(TreeBase tree, bool includeStub = false)
     {
         float total = tree.m_health;
+        // The stump is broken once, so its health is not scaled by the log multiplier.
+        if (includeStub && tree.m_stubPrefab != null)
+        {
+            var stub = tree.m_stubPrefab.GetComponent<Destructible>();
+            if (stub != null) total += stub.m_health;
+        }
         var   log = tree.m_logPrefab != null ? tree.m_logPrefab.GetComponent<TreeLog>() : null;
         float logs = 1f;
         // Example: a tree with 100 health, a log with 60 and 2 sub-log points, and a sub-log with
@@ -68,6 +81,14 @@
             log    = log.m_subLogPrefab != null ? log.m_subLogPrefab.GetComponent<TreeLog>() : null;
         }
         return total;
+    }
+
+    // Adds the drops of the stump a felled tree leaves behind, counted once. A tree without a
+    // stump, or a stump without a destroy drop table, adds nothing.
+    private static void AddStub(Dictionary<GameObject, float> result, TreeBase tree)
+    {
+        if (tree.m_stubPrefab == null) return;
+        AddTable(result, tree.m_stubPrefab.GetComponent<DropOnDestroyed>()?.m_dropWhenDestroyed, 1f);
     }
 
     private static void AddLog(Dictionary<GameObject, float> result, TreeLog log, float count, int depth)
